The linked entity's scheme is built from this field's assignments on the first read of `Scheme`, then kept for good. Any assignment added to the field after that read never reaches the scheme, so joins built from it silently miss fields. The code admits this in a comment but does not fix it.

`Scheme` should always reflect the field's current assignments, in their current order. Repeated reads with unchanged assignments should still return the same scheme object. Failures when no `BXEntity`3` base exists should keep their present message and timing.

The `Scheme` property builds a scheme for the linked entity lazily. On the first read it walks from `schemeType` up the base types until it finds one named `BXEntity`3`. It reads that type's static `Fields` property and clones the result with `AssignTo.ToArray()`. It stores the clone in `schemeClone` and returns that same object forever after. The comment above the null check says so plainly: assignments added afterwards don't reach the clone. That is the gap.

It matters because `AssignTo` is an open list. The public constructor puts exactly one assignment into it. Nothing stops further assignments from being added later through the list the base class exposes. The entity declarations probably add fields in several steps. Any code that touches `Scheme` or `GetScheme()` between those steps freezes the scheme too early.

Once frozen, the scheme is simply wrong: the cloned target fields carry fewer assignments than the field itself. The assignment order also feeds the QueryName prefix, as the comment in `Clone` notes, so a stale clone can produce wrong query names. Nothing reports the problem.

I want the cache to stay, since rebuilding the clone on every read would be wasteful. The fix is to remember which assignments the clone was built from. On each read I compare them with what `AssignTo` holds now, and rebuild only when they differ.

The comparison has to respect order, because the order of assignments matters to the query. It should compare by reference, since the clone was made from exactly those objects. A helper, `IsBuiltFrom`, checks that the remembered array has the same length as `AssignTo`. It then checks that each slot holds the very same object. `AssignTo` supports `ToArray`, `Add` and `AddRange`, so it is almost certainly a `List<T>`, and `Count` and the indexer are available.

I keep the clone and its assignment array together in one small private nested class, `BXSchemeCache`, held by a single field. The alternative the code suggests is simply adding a second field next to `schemeClone`. Two separate fields can be read in between their two writes. A reader could then pair a new clone with old assignments, or the reverse.

With one reference written at the end of a build, a reader sees either the old pair or the new pair, never a mix. The getter also copies the field into a local once, so the check and the return use the same pair. Two threads racing on a first read may both build a clone, which the current code can already do. The later write simply wins, and both clones are built from the same assignments.

The walk up to `BXEntity`3` is written out twice today, once in `Scheme` and once in `CreateJoinStateAdapter`. The `Scheme` getter is being rewritten anyway. So I move the walk into a private `FindEntityType` that keeps the exact `InvalidOperationException` text, and let both callers use it. Reading `Fields` and casting it to `BXSchemeBase` goes into a private `GetEntityScheme`.

I deliberately do not resolve the entity type in the constructor. Doing so would move the exception from the first read to construction, and existing declarations rely on building these fields freely. A missing `Fields` property still fails with the same null dereference as before; I leave that alone.

Here is an example. Say a field is built with assignment A and `Scheme` is read. Both the current and the new code build clone C1 from [A]. Then assignment B is appended and `Scheme` is read again. Today that read returns C1, built from [A] only. With the change, `IsBuiltFrom` sees a length of 1 against a `Count` of 2. It rebuilds C2 from [A, B] and returns it. A third read with nothing changed compares both slots by reference, finds A and B in place, and returns C2 itself. The existing casts, such as `(BXFile.Scheme)` on the result, still get the same kind of object, because the scheme is still produced by the same `Clone` call.

Other edge cases follow from the same check. Removing an assignment, reordering the list, or replacing an entry with an equal but distinct object each trigger a rebuild. That is correct, or at worst a harmless extra clone. Changing the state of an assignment object in place, while keeping it in the list, is not detected. The clone keeps whatever it captured. That is outside what a list comparison can see, and I say so nowhere as a guarantee.

`Clone` creates a fresh `BXSchemeField` through the protected constructor, so its cache starts empty. It appends both the copied and the incoming assignments before anyone reads its scheme, and that already worked. I add a short comment there noting that the copy builds its own scheme on its first read. `CreateJoinStateAdapter` keeps its reflection call, binding flags and `Key` argument exactly as they are; only the walk now comes from `FindEntityType`.

The file header and the comment above the cache check both describe the cache as permanent, and after this they would be false. I rewrite both to say the clone is reused only while `AssignTo` holds the same assignments in the same order.

A test should cover three things. First, build a field over a test entity, read `Scheme`, append a second assignment, and read again. The two results should be different instances, and the target fields should carry both assignments. Second, reading twice with no change should return the identical instance. Third, a `schemeType` without a `BXEntity`3` base should still throw `InvalidOperationException` with the same message, both from `Scheme` and from `CreateJoinStateAdapter`.

@@ -2,9 +2,11 @@
  * Describes a one-to-one link to another entity whose scheme is merged into queries through this
  * field's assignments. Scheme and CreateJoinStateAdapter both walk from schemeType up its base
  * types to the one named BXEntity`3 and use its static members by reflection. Scheme reads the
- * Fields scheme, clones it with this field's assignments and caches it. CreateJoinStateAdapter
- * calls a non-public static CreateJoinStateAdapter with Key. Unlike BXLinkedField, a missing
- * BXEntity`3 base throws InvalidOperationException.
+ * Fields scheme, clones it with this field's assignments and caches the clone together with the
+ * assignments it was built from; once AssignTo no longer holds the same assignments in the same
+ * order, the clone is rebuilt on the next read. CreateJoinStateAdapter calls a non-public static
+ * CreateJoinStateAdapter with Key. Unlike BXLinkedField, a missing BXEntity`3 base throws
+ * InvalidOperationException.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,21 @@
     public class BXSchemeField : BXSchemeRelationshipField
     {
         System.Type schemeType;
-        BXSchemeBase schemeClone = null;
+        BXSchemeCache schemeCache = null;
+
+        // The scheme clone and the assignments it was built from, kept in one object so that a
+        // reader never pairs a clone with the assignments of another build.
+        sealed class BXSchemeCache
+        {
+            public readonly BXSchemeBase Scheme;
+            public readonly BXSchemeFieldBase.BXAssignField[] Assignments;
+
+            public BXSchemeCache(BXSchemeBase scheme, BXSchemeFieldBase.BXAssignField[] assignments)
+            {
+                Scheme = scheme;
+                Assignments = assignments;
+            }
+        }
 
         public override bool IsTableField
         {
@@ -24,49 +40,47 @@
         {
             get
             {
-                // Built on the first read and cached; assignments added afterwards don't reach the
-                // clone.
-                if (schemeClone == null)
+                // The clone is reused as long as AssignTo holds the same assignments in the same
+                // order; otherwise it is rebuilt so that later assignments reach it too.
+                BXSchemeCache cache = schemeCache;
+                if (cache == null || !IsBuiltFrom(cache.Assignments))
                 {
-                    System.Type t = schemeType;
-
-                    // Look for an underlying BXEntity<T>
-                    while (t != null && !"BXEntity`3".Equals(t.Name))
-                    {
-                        t = t.BaseType;
-                    }
-
-                    // Get scheme
-                    if (t == null)
-                    {
-                        throw new System.InvalidOperationException("Could not find BXEntity`3 base type!");
-                    }
-
-                    System.Reflection.PropertyInfo pi = t.GetProperty("Fields");
-                    BXSchemeBase typeScheme = (BXSchemeBase)pi.GetValue(null, null);
+                    BXSchemeFieldBase.BXAssignField[] assignments = AssignTo.ToArray();
 
                     // Clone scheme and update scheme fields by adding additional assignments
-                    schemeClone = typeScheme.Clone(AssignTo.ToArray());
+                    cache = new BXSchemeCache(GetEntityScheme().Clone(assignments), assignments);
+                    schemeCache = cache;
                 }
 
-                return schemeClone;
+                return cache.Scheme;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given assignments are, one by one and in order, the very objects
+        /// AssignTo holds now.
+        /// </summary>
+        bool IsBuiltFrom(BXSchemeFieldBase.BXAssignField[] assignments)
+        {
+            if (assignments.Length != AssignTo.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                if (!object.ReferenceEquals(assignments[i], AssignTo[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override IBXJoinedEntityAdapter CreateJoinStateAdapter()
         {
-            System.Type t = schemeType;
-
-            // Look for an underlying BXEntity<T>
-            while (t != null && !"BXEntity`3".Equals(t.Name))
-            {
-                t = t.BaseType;
-            }
-
-            if (t == null)
-            {
-                throw new System.InvalidOperationException("Could not find BXEntity`3 base type!");
-            }
+            System.Type t = FindEntityType();
 
             // InvokeMember with Static, NonPublic and InvokeMethod reaches a non-public static
             // method; the target is null and the only argument is this field's Key.
@@ -85,6 +99,30 @@
         public override BXSchemeRelationship GetRelationship()
         {
             return BXSchemeRelationship.OneToOne;
+        }
+
+        System.Type FindEntityType()
+        {
+            System.Type t = schemeType;
+
+            // Look for an underlying BXEntity<T>
+            while (t != null && !"BXEntity`3".Equals(t.Name))
+            {
+                t = t.BaseType;
+            }
+
+            if (t == null)
+            {
+                throw new System.InvalidOperationException("Could not find BXEntity`3 base type!");
+            }
+
+            return t;
+        }
+
+        BXSchemeBase GetEntityScheme()
+        {
+            System.Reflection.PropertyInfo pi = FindEntityType().GetProperty("Fields");
+            return (BXSchemeBase)pi.GetValue(null, null);
         }
 
         /// <summary>
@@ -146,6 +184,8 @@
                 ssField.AssignTo.AddRange(assignTo);
             }
 
+            // The copy starts without a cached scheme and builds its own from these assignments on
+            // its first read.
             return ssField;
         }
 
